Closing the create-room form in the hot spring list does not really cancel it. The typed name, the lock switch and a newly generated password all stay behind and come up again next time. A name the review step refuses is still remembered and offered on the next visit to the screen. The back key leaves the whole screen even while the form is open.

Closing the form, by its button or the back key, should discard unconfirmed changes and stay on the list. Only a name that passes review should be remembered. Confirmed rooms must be sent as today.

The create-room form has no notion of an edit in progress. m_szCreateRoomName, m_bCreateRoomLock and m_szCreateRoomPsw are the only copies of the name, lock and password, and they serve both as what the player is currently changing and as what gets sent and saved. Every complaint in the task except the one about the back key follows from that double role.

The refused name shows it most clearly. OnSureCreateRoom assigns m_szCreateRoomName from the text field first and only then runs the review. When the reply carries code 201 or 202 it shows the tip and returns, but the field has already been overwritten. OnDestroyUI later hands the same field to ConfigDB.SetCreateRoomName, so a name that never reached Send_CreateRoomMsg becomes the saved one.

Take a saved name "Spring" and a player who types "Abc", which the review answers with code 202. Under the present lines m_szCreateRoomName is "Abc" from that moment. If the player gives up and leaves, "Abc" is stored, and the next OnInitMainUI writes it into the field, ready to be refused again. With confirmed and edited values apart, "Spring" is still the confirmed name, it is what OnDestroyUI stores, and it is what the form shows next time.

Closing the form has the same cause. OnCloseCreateRoom only hides the group. OnSwitchLock changes the live lock and password directly, and OnClickCreateRoom shows the group and redraws the lock from those live values without touching the name field. So everything the player tried before closing is still there on reopening.

Suppose the last room was created locked with password 4821. The player opens the form, switches the lock off and on, gets 7310, and closes. Today reopening shows 7310 and confirming sends 7310. Afterwards, reopening shows 4821, because the 7310 was only part of an edit that was dropped. If the player confirms instead of closing, 7310 is sent exactly as it is now and becomes the confirmed password.

I want one object that owns this, so I am giving the form its own small private class, CreateRoomForm, with a confirmed name, lock and password, plus a lock and password being edited. The name being edited needs no variable, since the text field already holds it. Opening copies confirmed values into the edit and into the widgets, confirming copies the other way, and closing just hides the group. Because opening always starts from the confirmed side, closing needs no undo code.

A smaller remedy would be to move the assignment in OnSureCreateRoom below the review and to reset a few fields in OnCloseCreateRoom. That fixes the refused name, but the reset needs something to reset to, which means a second set of fields on the screen class anyway, and each handler would have to know which set to touch. The other obvious option, clearing the form to blank on close, would throw away the remembered name that the screen deliberately restores, so I reject it.

Opening needs one guard. If OnClickCreateRoom fires while the form is already showing, today that merely redraws the lock. A plain copy from the confirmed side would wipe a half-typed name. Open therefore returns early when the form is already open, and the flag behind it also serves the back key.

The back key now has two meanings. OnSystemKeyReturn always calls OnCloseHotSpringList at present, so a player who wants out of the form loses the whole list. With the form open it should do what the close button does and return true, so the key still counts as handled. With the form closed it goes on to the root UI as before.

The handling of the field's initial text has to survive. The present code captures it before writing any saved name and sends an empty string when the field still equals it. I keep the comparison, and when there is no confirmed name the form writes the initial text back on opening. Without that, a name typed and abandoned by a player who has never saved one would linger. I use == instead of Equals on the captured text, which gives the same answer for real strings.

The request itself must not change. An untouched lock leaves the password field null today, because only OnSwitchLock ever assigns it, so I leave the new password fields unassigned too and do not tidy null into empty. The order also stays: the review comes first, then the send, then the form is hidden. The name is marked confirmed just before the send, so "confirmed" means accepted by the review and sent, not that the server has created the room.

The review moves into its own method that answers one question, whether the name is refused. It keeps the same build and environment checks, passes the name on even when it is empty, and treats only 201 and 202 as refusals. A reply without a code, or one that throws while being read, still lets creation go ahead, with the exception logged as it is now. OnSureCreateRoom then shows the two-second tip and returns with the form open and the text untouched, so the player can correct it.

Lifetime deserves some care. DynamicUI creates this screen with a parameterless constructor and keeps it in its m_UIBase array, so one instance may well go through init and destroy more than once. I create the form object with the screen and give it the widgets in OnInitMainUI, which lets a confirmed lock and password outlive a reopening on the same instance, as the plain fields do today. Init also clears the open flag, in case the screen was torn down with the form showing. Whether the name field redraws properly when written right after its group is activated still has to be checked on a device; the password text is already written at that point, so it probably does.

Tests should pin the state transitions. A refused name leaves the saved name alone, and a passed one replaces it. Closing after typing and toggling restores name, lock and password on reopening, including the case with no saved name. A second open request keeps the text being typed. The back key closes only the form first and the screen on the next press. An unchanged initial text still sends an empty name, and a confirmed locked room sends the password that was on display.

@@ -4,8 +4,10 @@
  * CommonListPage that calls back into GetPageKey, CreatePageCopy and CreateItemCopy to clone page
  * and room widgets from hidden templates. It also registers three event handlers, which
  * OnDestroyUI removes. Server page data arrives through OnRecvPageData and detail updates through
- * OnUpdateGroundRoomInfos, and both are forwarded to the list page. The last room name is read
- * from ConfigDB on init and written back on destroy, so it carries across openings of the screen.
+ * OnUpdateGroundRoomInfos, and both are forwarded to the list page. The last confirmed room name
+ * is read from ConfigDB on init and written back on destroy, so it carries across openings of the
+ * screen. CreateRoomForm keeps what the player is editing apart from what was last confirmed, so
+ * closing the form or having a name refused leaves the confirmed values alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +18,10 @@
 public class GUIHotSpringList : GUIBase
 {
     /// <summary>
-    /// Lock state of the create-room form; m_szCreateRoomPsw holds a generated password only while
-    /// this is true and is emptied when it is switched off.
+    /// State of the create-room form. It is created together with the screen object, so confirmed
+    /// values stay available when OnInitMainUI runs again on the same instance.
     /// </summary>
-    private bool m_bCreateRoomLock = false;
-    private string m_szCreateRoomName;
-    private string m_szCreateRoomPsw;
-    /// <summary>
-    /// Text the name field held before any saved name was written into it; OnSureCreateRoom
-    /// compares against it to tell whether the player entered a name.
-    /// </summary>
-    private string m_InitRoomNameInUI;
+    private CreateRoomForm m_CreateRoomForm = new CreateRoomForm();
 
     private HotSpringListUIData m_UIData = new HotSpringListUIData();
 
@@ -37,8 +32,6 @@
     {
         // 初始化UI数据
         m_UIData.Init(m_UIObject);
-
-        m_szCreateRoomName = ConfigDB.GetCreateRoomName();
 
         // The page size constant sets how many rooms each page holds, the null argument leaves
         // that callback unset, and finished page moves refresh the page counter label.
@@ -55,11 +48,9 @@
         EventMgr.Instance.RegisterEvent(EEventType.UpdateSystemSwitch, CheckSystemSwitch);
 
         //更新创建房间界面所有动态控件
-        m_InitRoomNameInUI = m_UIData.CreateRoomName_Text;
-        if (!string.IsNullOrEmpty(m_szCreateRoomName))
-        {
-            m_UIData.CreateRoomName_Text = m_szCreateRoomName;
-        }
+        // The saved name is only handed over here; the form writes it into the name field each
+        // time it is opened.
+        m_CreateRoomForm.Init(m_UIData, ConfigDB.GetCreateRoomName());
         // The room and page templates stay hidden; only their clones made in CreatePageCopy and
         // CreateItemCopy are activated.
         m_UIData.roomIDTitle_Active = false;
@@ -105,14 +96,22 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.UpdateSystemSwitch, CheckSystemSwitch);
 
 
-        // Persists the name so the next OnInitMainUI can restore it; a name left at the field's
-        // initial text was stored as empty in OnSureCreateRoom.
-        ConfigDB.SetCreateRoomName(m_szCreateRoomName);
+        // Persists the last confirmed name so the next OnInitMainUI can restore it; a name that
+        // was refused or never confirmed is not stored, and one left at the field's initial text
+        // was confirmed as empty.
+        ConfigDB.SetCreateRoomName(m_CreateRoomForm.ConfirmedName);
     }
 
     public override bool OnSystemKeyReturn()
     {
-        // The back key closes to the root UI, and returning true marks the key as handled.
+        // While the create-room form is open the back key only closes the form, otherwise it
+        // closes to the root UI. Returning true marks the key as handled in both cases.
+        if (m_CreateRoomForm.IsOpen)
+        {
+            m_CreateRoomForm.Close();
+            return true;
+        }
+
         OnCloseHotSpringList(null);
         return true;
     }
@@ -132,13 +131,6 @@
     }
 
     #region Private Methods
-    private void UpdateCreateRoomLock()
-    {
-        // Locked shows the generated password, and unlocked shows dashes in its place.
-        m_UIData.LockSwitchSprite_spriteName = m_bCreateRoomLock ? "Common-LockIcon" : "Common-UnlockIcon";
-        m_UIData.CreateRoomPassword_Text = m_bCreateRoomLock ? m_szCreateRoomPsw : "----";
-    }
-
     #region 房间列表的分页支持
     public long GetPageKey()
     {
@@ -234,82 +226,71 @@
     [MonoToScriptFunAttribute("GUIHotSpringList.OnSureCreateRoom")]
     private void OnSureCreateRoom(MonoToScriptBase MonoParam)
     {
-        // If the field still shows its initial text, an empty name is sent instead of that text.
-        if (!m_InitRoomNameInUI.Equals(m_UIData.CreateRoomName_Text))
-        {
-            m_szCreateRoomName = m_UIData.CreateRoomName_Text;
-        }
-        else
-        {
-            m_szCreateRoomName = string.Empty;
-        }
+        string szRoomName = m_CreateRoomForm.ReadName();
 
         // 添加屏蔽校验
-        if (CommonDefines.isZenvalorAndroidVersion() || CommonDefines.IsZENVALORIOSVersion())
-        {
-            if (CommonDefines.ISEnvironmentOpen())
+        if (IsRoomNameRefused(szRoomName))
+        {
+            // A tip is shown for two seconds, nothing is confirmed or sent, and the form stays
+            // open with the refused text so the player can correct it.
+            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.INPUT_NOT_RIGHT, 2.0f);
+            return;           //请求验证未通过，取消请求
+        }
+
+        // The form is hidden only after the request is sent; when unlocked, no password is sent.
+        m_CreateRoomForm.Confirm(szRoomName);
+        HotSpringListMgr.GetInstance().Send_CreateRoomMsg(m_CreateRoomForm.ConfirmedName, m_CreateRoomForm.ConfirmedPassword);
+        m_CreateRoomForm.Close();
+    }
+
+    /// <summary>
+    /// Tells whether the channel SDK refuses the room name. Builds without that review, a switched
+    /// off environment check and unreadable replies all count as not refused.
+    /// </summary>
+    private static bool IsRoomNameRefused(string szRoomName)
+    {
+        if (!CommonDefines.isZenvalorAndroidVersion() && !CommonDefines.IsZENVALORIOSVersion())
+        {
+            return false;
+        }
+        if (!CommonDefines.ISEnvironmentOpen())
+        {
+            return false;
+        }
+
+        // The name is passed to the channel SDK, whose JSON reply is parsed for a code.
+        string jsonStr = ChannelSdkController.zenvalor_reviewNickname(szRoomName);
+        try
+        {
+            System.Collections.Hashtable retHash = MiniJSON.jsonDecode(jsonStr) as System.Collections.Hashtable;
+            if (retHash != null && retHash.ContainsKey("code"))
             {
-                // On the builds matched above, and with the environment check on, the name is
-                // passed to the channel SDK, whose JSON reply is parsed for a code.
-                string jsonStr = ChannelSdkController.zenvalor_reviewNickname(m_szCreateRoomName);
-                try
-                {
-                    object tempObj = MiniJSON.jsonDecode(jsonStr);
-                    System.Collections.Hashtable retHash = null;
-                    if (tempObj != null && tempObj.GetType() == typeof(System.Collections.Hashtable))
-                    {
-                        retHash = tempObj as System.Collections.Hashtable;
-                    }
-                    if (retHash != null)
-                    {
-                        int result = 0;
-                        if (retHash.ContainsKey("code"))
-                            int.TryParse(retHash["code"].ToString(), out result);
-
-                        // A code of 201 or 202 rejects the name, so a tip is shown for two
-                        // seconds, nothing is sent, and the form stays open.
-                        if (result == 202 || result == 201)
-                        {
-                            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.INPUT_NOT_RIGHT, 2.0f);
-                            return;           //请求验证未通过，取消请求
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // A reply that fails to parse is only logged, and room creation still goes
-                    // ahead.
-                    ClientLog.Instance.Log("jsonStr err: " + e.Message);
-                }
+                int result = 0;
+                int.TryParse(retHash["code"].ToString(), out result);
+
+                // Only the codes 201 and 202 refuse the name.
+                return result == 202 || result == 201;
             }
         }
-
-        // The form is hidden only after the request is sent; when unlocked, the password sent is
-        // empty.
-        HotSpringListMgr.GetInstance().Send_CreateRoomMsg(m_szCreateRoomName, m_szCreateRoomPsw);
-        m_UIData.CreateRoomGroup_Active = false;
+        catch (System.Exception e)
+        {
+            // A reply that fails to parse is only logged, and room creation still goes ahead.
+            ClientLog.Instance.Log("jsonStr err: " + e.Message);
+        }
+        return false;
     }
 
     [MonoToScriptFunAttribute("GUIHotSpringList.OnCloseCreateRoom")]
     private void OnCloseCreateRoom(MonoToScriptBase MonoParam)
     {
-        m_UIData.CreateRoomGroup_Active = false;
+        // Closing without confirming drops the edits, because the form starts from the confirmed
+        // values again when it is next opened.
+        m_CreateRoomForm.Close();
     }
     [MonoToScriptFunAttribute("GUIHotSpringList.OnSwitchLock")]
     private void OnSwitchLock(MonoToScriptBase MonoParam)
     {
-        // Each switch to locked generates a fresh password, so locking again replaces the previous
-        // one.
-        m_bCreateRoomLock = !m_bCreateRoomLock;
-        if (m_bCreateRoomLock)
-        {
-            m_szCreateRoomPsw = CreateRoomPassword();
-        }
-        else
-        {
-            m_szCreateRoomPsw = string.Empty;
-        }
-        UpdateCreateRoomLock();
+        m_CreateRoomForm.SwitchLock();
     }
 
     private static string CreateRoomPassword()
@@ -360,8 +341,7 @@
     [MonoToScriptFunAttribute("GUIHotSpringList.OnClickCreateRoom")]
     void OnClickCreateRoom(MonoToScriptBase MonoParam)
     {
-        m_UIData.CreateRoomGroup_Active = true;
-        UpdateCreateRoomLock();
+        m_CreateRoomForm.Open();
     }
 
     [MonoToScriptFunAttribute("GUIHotSpringList.OnJoinIdRoom")]
@@ -416,4 +396,112 @@
         HotSpringListMgr.GetInstance().Send_JoinRoomMsg(nSequeceId, string.Empty);
     }
     #endregion
+
+    #region Create Room Form
+    /// <summary>
+    /// The create-room form. It keeps the values the player last confirmed apart from the ones
+    /// being edited: Open starts an edit from the confirmed values, Confirm takes the edit over,
+    /// and Close without Confirm drops it.
+    /// </summary>
+    private class CreateRoomForm
+    {
+        private HotSpringListUIData m_UIData;
+
+        /// <summary>
+        /// Text the name field held before any name was written into it; ReadName compares against
+        /// it to tell whether the player entered a name.
+        /// </summary>
+        private string m_szInitName;
+
+        // Last confirmed values
+        private string m_szConfirmedName;
+        private string m_szConfirmedPsw;
+        private bool m_bConfirmedLock = false;
+
+        // Values being edited; the edited name lives in the name field itself. The password is a
+        // generated one only while the lock is on.
+        private string m_szEditPsw;
+        private bool m_bEditLock = false;
+
+        private bool m_bOpen = false;
+
+        public bool IsOpen
+        {
+            get { return m_bOpen; }
+        }
+
+        public string ConfirmedName
+        {
+            get { return m_szConfirmedName; }
+        }
+
+        public string ConfirmedPassword
+        {
+            get { return m_szConfirmedPsw; }
+        }
+
+        public void Init(HotSpringListUIData uiData, string szSavedName)
+        {
+            // The initial text has to be read before Open writes a name over it.
+            m_UIData = uiData;
+            m_szInitName = uiData.CreateRoomName_Text;
+            m_szConfirmedName = szSavedName;
+            m_bOpen = false;
+        }
+
+        public void Open()
+        {
+            // A second request while the form is showing must not wipe what is being typed.
+            if (m_bOpen)
+            {
+                return;
+            }
+            m_bOpen = true;
+
+            m_bEditLock = m_bConfirmedLock;
+            m_szEditPsw = m_szConfirmedPsw;
+
+            m_UIData.CreateRoomGroup_Active = true;
+            // Without a confirmed name the field goes back to its initial text.
+            m_UIData.CreateRoomName_Text = string.IsNullOrEmpty(m_szConfirmedName) ? m_szInitName : m_szConfirmedName;
+            UpdateLock();
+        }
+
+        public void Close()
+        {
+            m_bOpen = false;
+            m_UIData.CreateRoomGroup_Active = false;
+        }
+
+        public string ReadName()
+        {
+            // If the field still shows its initial text, the name is empty instead of that text.
+            string szText = m_UIData.CreateRoomName_Text;
+            return szText == m_szInitName ? string.Empty : szText;
+        }
+
+        public void Confirm(string szName)
+        {
+            m_szConfirmedName = szName;
+            m_szConfirmedPsw = m_szEditPsw;
+            m_bConfirmedLock = m_bEditLock;
+        }
+
+        public void SwitchLock()
+        {
+            // Each switch to locked generates a fresh password, so locking again replaces the
+            // previous one in this edit.
+            m_bEditLock = !m_bEditLock;
+            m_szEditPsw = m_bEditLock ? CreateRoomPassword() : string.Empty;
+            UpdateLock();
+        }
+
+        private void UpdateLock()
+        {
+            // Locked shows the generated password, and unlocked shows dashes in its place.
+            m_UIData.LockSwitchSprite_spriteName = m_bEditLock ? "Common-LockIcon" : "Common-UnlockIcon";
+            m_UIData.CreateRoomPassword_Text = m_bEditLock ? m_szEditPsw : "----";
+        }
+    }
+    #endregion
 }
